When the server sends the running activity's config again with the same version but different start, end or reward-end times, the new times are stored but the phase announcements still go out at the old moments. An extended activity is announced as over too early, and a shortened one ends late. Once the reward phase is over, polling ignores an extension of the same version altogether. A moved schedule should take effect at once, and a phase already overdue should be announced promptly. The player's score and reward claim must survive a reschedule, and open pages should be told about it.

The config has two sets of readers that can drift apart. The getters read whatever `_configModel` holds now, while the timers were given a number of seconds when `ActivityTimeCaller` last ran. In `ConfighDataCallBack` the config is replaced on every valid reply, but `ActivityTimeCaller` runs only inside the branch where `activityVersion` differs from `oldVersion`. A reply with the same version and moved times therefore changes the getters and leaves the timers as they were.

This shows to the player. `ActivityRankWindow` compares the current time with `GetActivityEndTime()`, so it follows the new end as soon as the config is replaced. The `OnActivityEnd` broadcast still follows the old end. For a while the two disagree about whether the activity is running, and which one a page believes depends on how it was written.

Take a config with start 1000, end 2000 and reward end 2600, armed at time 1500. The end timer is set for 500 seconds and `TimeCall` adds one, so the broadcast comes at 2001. At 1505 the server repeats the version with end 3000 and reward end 3600. Under the present lines nothing is re-armed, and `OnActivityEnd` still goes out at 2001, almost a thousand seconds early. Under the new lines the end has moved by 1000, the timer is set again for 1495 seconds, and the broadcast comes at 3001. The reward end follows in the same way, at 3601.

The shortened case needs more than a second call to `ActivityTimeCaller`. Suppose the reply at 1505 gives an end of 1400. The present method enters a phase's block only when `time` is below that phase's moment, and the `StopCoroutine` call sits inside that block. With the end already past, the old timer would not even be cancelled, and it would still fire at 2001. Simply calling the method in more cases would leave this half of the problem in place.

So I want a clear rule for a phase whose moment has passed. If its timer is still pending, the announcement is still owed, and it should go out promptly. If no timer is pending, the phase was either announced earlier or was over before the timers were first armed, and it should stay silent as it does today. In the example the end is overdue and pending, so it is set with 0 seconds and is broadcast one second later, at 1506.

That rule needs the handles to say whether a broadcast is pending. At present `startCoroutine`, `endCoroutine` and `endRewardCoroutine` keep their value after the timer has fired, so a non-null handle proves nothing. I have each callback set its own handle to null before it broadcasts. Doing it first also means that a listener which leads back into re-arming finds the phase already settled. The assignment is safe because `TimeCall` always waits before it runs the action, so the callback cannot run before the handle is stored.

The three blocks in `ActivityTimeCaller` repeat the same cancel, compute and start steps with different names. Writing the overdue rule three times invites one copy to drift, so I put those steps in `ArmPhaseTimer`, which takes the old handle and returns the new one or null. I keep the callbacks as lambdas at the call sites, because only start and end refresh the achievement window. The existing log texts remain the same.

`TimeCall` has a guard that quits when `seconds` is zero or less. With the new rule, zero is a legitimate value meaning overdue, so the guard would swallow exactly the announcement I want. `ArmPhaseTimer` is now the place that decides whether a past phase counts, and it never passes a negative number, so the guard goes. The extra second stays, so the usual timing does not shift.

I could re-arm on every reply without comparing times, and the pending rule would make that harmless for the timers. But the same branch also ends in the `OnActivityConfigChange` broadcast, and pages should not be told of a change when nothing changed. I therefore capture the three old times next to `oldVersion` and treat the activity as rescheduled when any of them moves by at least a second. An exact comparison of doubles is risky here, since one side may have been through stored JSON and could differ in the last digits. A shift below a second is not worth acting on.

A reschedule is not a new activity, and the two must stay distinct inside the shared branch. `ClearLocalData` and the rank report that follows it remain tied to a changed version. Wiping the score because an end time moved would throw away the player's progress, which `SettlementWindow` uses as `GetActivityScore() + 1`. It could also make a claimed reward claimable twice. Only the timers and the notification are shared.

Polling has its own filter in `OnGetConfigData`, which accepts a reply only when its version differs. If the same activity is extended after its reward phase has closed, that filter drops the extension. I let a same-version reply through when its `rewardEndTime` lies ahead of the current time. Accepting every moved time would be too loose: a reward end shifted but still in the past would stop polling with no reward-end timer left. With a reward end ahead there is a timer to arm, and its broadcast is probably what starts polling again.

Changed versions also pass through the new timer rule. If a new version arrives with a phase already past while the old version's timer for that phase is pending, today the old timer keeps running and fires at the old moment. Now it is replaced by an announcement a second later. That seems right, because the stored config is the one in force. If a reply puts both a pending start and a pending end in the past, both are announced about a second later, which I accept, since the end is owed in any case.

First arming does not change for callers. With all handles null, a phase ahead gets its timer and a phase behind gets nothing, just as the `time < startTime` style checks give now. An end that has already been broadcast and is then moved ahead is armed again, so an activity extended after its end announces its new end as well. The start is not repeated in that case; the config-change message is what tells the pages.

Tests should pin the two examples: the extended end must fire once, at 3001 and not at 2001, and the shortened end once, about a second after the reply. A same-version reply with equal times should neither touch the timers nor send `OnActivityConfigChange`. A reschedule must keep the score and the claim flag, while a new version must still clear both. For polling, a same-version reply should be accepted with its reward end ahead and ignored with it behind. What the listeners of `OnActivityConfigChange` do on a same-version reply still has to be checked, though they probably just redraw.

@@ -68,8 +68,9 @@
         bool needInitedLevelData = false;
 
         /// <summary>
-        /// One handle per phase, so ActivityTimeCaller can cancel a pending broadcast when it
-        /// re-arms that phase.
+        /// One handle per phase while its broadcast is pending, and null otherwise.
+        /// ActivityTimeCaller uses them to cancel a pending broadcast and to tell whether a phase
+        /// that has already passed still has to be announced.
         /// </summary>
         private Coroutine startCoroutine;
         private Coroutine endCoroutine;
@@ -204,11 +205,13 @@
         //网络轮询数据更新成功～～
         void OnGetConfigData(string json)
         {
-            // Polling stops only when the server sends a version different from the local one. A
-            // reply with the same version leaves the loop running.
+            // Polling stops when the server sends a version different from the local one, or the
+            // same version with a reward end that is ahead again. Any other reply leaves the loop
+            // running.
             var localVersion = GetActivityVersion();
             var netConfig = JsonMapper.ToObject<RandomLevelConfigModel>(json);
-            if (netConfig != null && !string.Equals(localVersion, netConfig.activityVersion))
+            if (netConfig != null && (!string.Equals(localVersion, netConfig.activityVersion)
+                || netConfig.rewardEndTime > TimeHelper.GetLocalUTCSeconds()))
             {
                 if (repeatCoroutine != null)
                 {
@@ -260,9 +263,13 @@
         void ConfighDataCallBack(string json)
         {
             var oldVersion = GetActivityVersion();
-
-            // If the server sends the same version again, the stored score and level data stay as
-            // they are; only the config is replaced and saved. An empty reply keeps the config held.
+            var oldStartTime = GetActivityStartTime();
+            var oldEndTime = GetActivityEndTime();
+            var oldRewardEndTime = GetActivityEndRewardTime();
+
+            // If the server sends the same version again, the stored score stays as it is; the
+            // config is replaced and saved, and moved times re-arm the timers. An empty reply keeps
+            // the config held.
             var configModel = JsonMapper.ToObject<RandomLevelConfigModel>(json);
             if (configModel == null) return;
             _configModel = configModel;
@@ -277,15 +284,23 @@
             // already expanded.
             InitLevelData();
 
-            if (!string.Equals(_configModel.activityVersion, oldVersion))
-            {
-                // Clearing the score and the ACTIVITY_CLOSE flag resets progress and makes the new
-                // activity's reward claimable again. The timers are then re-armed from the new
-                // times.
-                ClearLocalData();
+            var isNewActivity = !string.Equals(_configModel.activityVersion, oldVersion);
+            // Shifts below a second are ignored; they can come from storing the times as JSON.
+            var isRescheduled = Math.Abs(GetActivityStartTime() - oldStartTime) >= 1
+                || Math.Abs(GetActivityEndTime() - oldEndTime) >= 1
+                || Math.Abs(GetActivityEndRewardTime() - oldRewardEndTime) >= 1;
+
+            if (isNewActivity || isRescheduled)
+            {
+                if (isNewActivity)
+                {
+                    // Clearing the score and the ACTIVITY_CLOSE flag resets progress and makes the
+                    // new activity's reward claimable again. A reschedule keeps both.
+                    ClearLocalData();
+                }
                 ActivityTimeCaller();
                 //如果是新活动耿走上报流程
-                if (MonoSingleton<GameController>.Instance.bIsFunctionOpen(ENUM_FUNCTION_UNLOCK.EM_RANDOM_ACTIVITY, false))
+                if (isNewActivity && MonoSingleton<GameController>.Instance.bIsFunctionOpen(ENUM_FUNCTION_UNLOCK.EM_RANDOM_ACTIVITY, false))
                 {
                     // The score was just cleared, so this reports 0 for the new activity.
                     RankNotify selfInfo = new RankNotify(GetActivityScore(), MonoSingleton<VipController>.Instance.IsVip ? 1 : 0, MonoSingleton<HeadIconManager>.Instance.GetSelfCurrentHeadIconUrl(), MonoSingleton<HeadIconManager>.Instance.GetNameString());
@@ -294,6 +309,7 @@
                 }
 
                 //如果活动更新了 通知相关页面修改数据～～～
+                // A reschedule of the same activity is announced here too.
                 if (Messenger.CheckListener(MessageDefines.OnActivityConfigChange))
                 {
                     Messenger.Broadcast(MessageDefines.OnActivityConfigChange);
@@ -818,81 +834,70 @@
         void ActivityTimeCaller()
         {
             Debug.Log("=====ActivityTimeCaller=====");
-            // A timer is set only for a moment still ahead; a phase already past broadcasts
-            // nothing. Before a phase's timer is replaced, the old one is stopped, so a refreshed
-            // config does not fire that phase twice.
-            var time = TimeHelper.GetLocalUTCSeconds();
-
-            var startTime = GetActivityStartTime();
-            var endTime = GetActivityEndTime();
-            var endRewardTime = GetActivityEndRewardTime();
-
-            if (time < startTime)
-            {
-
-                float seconds = (float)(startTime - time);
-
-                if (startCoroutine != null)
-                {
-                    StopCoroutine(startCoroutine);
-                }
-                Debug.Log("===Set==OnActivityStart=====:" + seconds);
-                startCoroutine = StartCoroutine(TimeCall(seconds, () =>
-                {
+            startCoroutine = ArmPhaseTimer("OnActivityStart", startCoroutine, GetActivityStartTime(),
+                () =>
+                {
+                    startCoroutine = null;
                     Debug.Log("=====OnActivityStart=====");
                     if (Messenger.CheckListener(MessageDefines.OnActivityStart))
                     {
                         Messenger.Broadcast(MessageDefines.OnActivityStart);
                     }
                     UpdateAchievementWindow();
-                }));
-            }
-
-            if (time < endTime)
-            {
-                float seconds = (float)(endTime - time);
-
-                if (endCoroutine != null)
-                {
-                    StopCoroutine(endCoroutine);
-                }
-                Debug.Log("===Set==OnActivityEnd=====:" + seconds);
-                endCoroutine = StartCoroutine(TimeCall(seconds, () =>
-                {
+                });
+
+            endCoroutine = ArmPhaseTimer("OnActivityEnd", endCoroutine, GetActivityEndTime(),
+                () =>
+                {
+                    endCoroutine = null;
                     Debug.Log("=====OnActivityEnd=====");
                     if (Messenger.CheckListener(MessageDefines.OnActivityEnd))
                     {
                         Messenger.Broadcast(MessageDefines.OnActivityEnd);
                     }
                     UpdateAchievementWindow();
-                }));
-            }
-
-            if (time < endRewardTime)
-            {
-                float seconds = (float)(endRewardTime - time);
-
-                if (endRewardCoroutine != null)
-                {
-                    StopCoroutine(endRewardCoroutine);
-                }
-                Debug.Log("===Set==OnActivityEndReward=====:" + seconds);
-                endRewardCoroutine = StartCoroutine(TimeCall(seconds, () =>
-                {
+                });
+
+            endRewardCoroutine = ArmPhaseTimer("OnActivityEndReward", endRewardCoroutine, GetActivityEndRewardTime(),
+                () =>
+                {
+                    endRewardCoroutine = null;
                     Debug.Log("=====OnActivityEndReward=====");
                     if (Messenger.CheckListener(MessageDefines.OnActivityEndReward))
                     {
                         Messenger.Broadcast(MessageDefines.OnActivityEndReward);
                     }
-                }));
-            }
+                });
+        }
+
+        /// <summary>
+        /// Replaces the pending timer of one phase and returns the new one, or null when there is
+        /// nothing to broadcast.
+        /// </summary>
+        Coroutine ArmPhaseTimer(string phaseName, Coroutine pending, double phaseTime, Action onReached)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+
+            float seconds = (float)(phaseTime - TimeHelper.GetLocalUTCSeconds());
+            if (seconds <= 0f)
+            {
+                // A past phase is silent unless its broadcast was still pending; then it is overdue
+                // and goes out after TimeCall's extra second.
+                if (pending == null)
+                {
+                    return null;
+                }
+                seconds = 0f;
+            }
+            Debug.Log("===Set==" + phaseName + "=====:" + seconds);
+            return StartCoroutine(TimeCall(seconds, onReached));
         }
 
         IEnumerator TimeCall(float seconds, Action action)
         {
-            if (seconds <= 0f)
-                yield break;
-
             // One extra second places the broadcast after the boundary. A start 40 seconds away
             // fires after 41 real seconds, when IsOpen already sees the start time as passed.
             yield return new WaitForSecondsRealtime(seconds + 1);
